When the call manager server is unreachable, the connector thread stays inside the socket connect for as long as the operating system keeps trying, and only then posts SELDALIO_Disconnect. The login and reconnect screens have no way to shorten that wait. Callers should be able to set a connect timeout in milliseconds, through the public static field `_connectTimeoutMs`. When it expires, the attempt should be reported as an ordinary connect failure. Leaving the value at zero should keep today's behaviour.

Today ConnectorSessionThread calls `_seldalioSocket.Connect(_seldalioEndPoint)` synchronously. Any exception it throws lands in the catch block, which logs it, clears isConnected and posts SELDALIO_Disconnect. That path is correct, but nothing bounds how long Connect may block. Against a host that silently drops packets, the result arrives only when the system's own connect attempt gives up. The UI that called InitializeSession receives neither ConnectOk nor Disconnect until then. InitializeSession is called both from the login form and from the main form when switching servers. Both probably just wait for the session event, so a bounded wait is a real usability gain.

I want the option on the class itself, next to the other session statics. It should be a public static `_connectTimeoutMs` in the same underscore style as `_seldalioVersion`, and a caller sets it before InitializeSession. Adding a parameter to InitializeSession would break the existing calls or need an overload for every caller. Socket options such as SendTimeout and ReceiveTimeout do not govern a blocking Connect, so one standard way to bound it is BeginConnect plus a wait on the AsyncWaitHandle.

The timed path throws `SocketException` with `SocketError.TimedOut`, so a timeout goes through exactly the same catch block as a refused connection. No second way of reporting failure appears. Before throwing I close the socket so the abandoned attempt cannot complete later on a socket nobody reads. isConnected is still false at that point, so senders already return early and CloseSession does nothing. The next InitializeSession creates a fresh socket anyway. When the wait succeeds, EndConnect rethrows whatever the connect itself raised, for example a refused connection. That still reaches the same catch. A value of zero or below takes the plain Connect call, so the default behaves exactly as now.

Take an example. With `_connectTimeoutMs` left at 0 and an unreachable address, the thread blocks in Connect until the system gives up, then logs and posts SELDALIO_Disconnect. That is unchanged. With the value at 5000 and the same address, WaitOne returns false after 5000 ms. The thread logs "==== SELDALIO Connect Timeout [5000ms]", closes the socket and throws, and the catch posts SELDALIO_Disconnect. With 5000 and a server that accepts at once, EndConnect returns. isConnected becomes true, the receiver starts and ConnectOk follows as today.

A test should pin four things. First, zero keeps the blocking Connect. Second, a small timeout against a non-routable address produces exactly one SELDALIO_Disconnect event, roughly after that interval. Third, a listening local socket still yields SELDALIO_ConnectOk with the timeout set. Fourth, a refused port under the timed path still reports Disconnect rather than hanging or throwing out of the thread.

@@ -50,6 +50,14 @@
 		/// </summary>
 		public static bool _isInitialized = false;
 
+		/// <summary>
+		/// Longest time in milliseconds the connector thread waits for Connect; zero or less keeps
+		/// the system's own connect timeout. On expiry the socket is closed and the attempt is
+		/// reported as SELDALIO_Disconnect like any other connect failure. Set it before
+		/// InitializeSession.
+		/// </summary>
+		public static int _connectTimeoutMs = 0;
+
 		public static TransactionManager m_oTransaction = new TransactionManager();
 		public static PacketPageManager m_oPacketPageManager = new PacketPageManager();
 
@@ -137,7 +145,23 @@
 			try
 			{
 				Logger.Info("SELDALIO", "==== SELDALIO Connecting to [" + _seldalioEndPoint.Address.ToString() + "][ " + _seldalioEndPoint.Port.ToString() + "]");
-				_seldalioSocket.Connect(_seldalioEndPoint);
+				if (_connectTimeoutMs > 0)
+				{
+					// BeginConnect lets the wait be bounded; closing the socket on expiry abandons
+					// the pending attempt so it cannot complete later on an unused socket.
+					IAsyncResult connectResult = _seldalioSocket.BeginConnect(_seldalioEndPoint, null, null);
+					if (!connectResult.AsyncWaitHandle.WaitOne(_connectTimeoutMs, false))
+					{
+						Logger.Error("SELDALIO", "==== SELDALIO Connect Timeout [" + _connectTimeoutMs + "ms]");
+						_seldalioSocket.Close();
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					_seldalioSocket.EndConnect(connectResult);
+				}
+				else
+				{
+					_seldalioSocket.Connect(_seldalioEndPoint);
+				}
 				Logger.Info("SELDALIO", "======== SELDALIO Connected!");
 				isConnected = true;
 
